Working out which contacts are selected in the address book grid is written twice, once for handing out the selected contacts and once for deleting them. Keep that rule in a single place so the two cannot drift apart. Behaviour must stay the same.

GetSelectedContactList and DeleteContacts each walk gridView.GetSelectedRows(), fetch the data row for every handle, cast it to dsContacts.AB_ContactsRow and skip it when the cast gives null. Only the last step differs: one wraps the row in a JTAddressBookItem, the other keeps the row itself. The rule for what counts as a selected contact therefore lives in two loops. If someone adjusts one and forgets the other, a user could delete a different set of contacts from the one the public method hands out for the same selection.

I want one private method that returns the typed rows, with both callers building on it. Having DeleteContacts call GetSelectedContactList instead would not do, because that method returns JTAddressBookItem objects and the deletion collects the rows themselves. Rows are the common ground, and turning a row into an item is a single constructor call. The public method keeps its name, signature and return type, so whoever calls it, probably the export side, needs no change.

The order of the selection has to survive, and it does: the rows are gathered in the order GetSelectedRows gives them, and the items are made in that same order. Deletion also relies on having a finished list before any row goes away, because removing rows can shift the grid handles. The shared method fills and returns a complete list rather than yielding rows lazily, so that comment in DeleteContacts stays true. One small difference inside GetSelectedContactList is that all rows are fetched before the first item is built, which should not matter because nothing there alters the grid.

Take three selected handles where the second maps to no contact row. Today the public method returns two items and DeleteContacts collects two rows; afterwards both results are the same two, in the same order. With nothing selected, the public method still returns an empty list and DeleteContacts still returns at rows.Count == 0, before the confirmation question. A test should pin down those two cases.

@@ -297,17 +297,28 @@
             countItem.Caption = string.Format(cAddressBookUIBlock.TextEng.GetText("JT_AB0117"), (contactsView == null) ? 0 : contactsView.Count);
         }
 
-        public List<JTAddressBookItem> GetSelectedContactList()
-        {
-            List<JTAddressBookItem> list = new List<JTAddressBookItem>();
+        /// <summary>
+        /// The contact rows selected in the grid, in the order the grid gives them.
+        /// </summary>
+        private List<dsContacts.AB_ContactsRow> selectedRows()
+        {
+            List<dsContacts.AB_ContactsRow> rows = new List<dsContacts.AB_ContactsRow>();
             // Handles that do not map to a contact row are skipped, so the list can be shorter
             // than the selection.
             foreach (int handle in gridView.GetSelectedRows())
             {
                 dsContacts.AB_ContactsRow row = gridView.GetDataRow(handle) as dsContacts.AB_ContactsRow;
                 if (row != null)
-                    list.Add(new JTAddressBookItem(row));
-            }
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        public List<JTAddressBookItem> GetSelectedContactList()
+        {
+            List<JTAddressBookItem> list = new List<JTAddressBookItem>();
+            foreach (dsContacts.AB_ContactsRow row in selectedRows())
+                list.Add(new JTAddressBookItem(row));
             return list;
         }
 
@@ -703,13 +714,7 @@
         {
             // The selection is collected into a list first, so deleting rows does not shift the
             // grid handles while the loop runs.
-            List<dsContacts.AB_ContactsRow> rows = new List<dsContacts.AB_ContactsRow>();
-            foreach (int handle in gridView.GetSelectedRows())
-            {
-                dsContacts.AB_ContactsRow row = gridView.GetDataRow(handle) as dsContacts.AB_ContactsRow;
-                if (row != null)
-                    rows.Add(row);
-            }
+            List<dsContacts.AB_ContactsRow> rows = selectedRows();
             if (rows.Count == 0)
                 return;
             if (MessageBox.Show(this, cAddressBookUIBlock.TextEng.GetText("JT_AB0118"), cAddressBookUIBlock.TextEng.GetText("JT_AB0101"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
